If the packaged table finishes loading after the server's table has been synced, it silently overwrites the server's rows, and the game runs on stale sync data. A sync must win over any packaged load that began before it, with a warning logged; a load started after the sync should still replace the table as today. Nor can callers learn when a table is in place or has been replaced. Let them register to be told, at once if a table is already there, and ask where the current table came from and why the last load failed.

The in-memory table has more than one writer. `syncServerConfig` assigns `localArray = arr` and fills `localDic`, while `loadBytesOnAndroidOrIOS` passes `loadSuccCallBack` to `loadProtobufBytes`, and that callback assigns `localArray = obj` and clears `localDic`. Neither writer knows about the other, so whichever finishes last decides what the game reads.

That is harmless only while the load completes immediately. On a phone the load reports through a callback, probably some frames later, and a sync can easily arrive in between. The callback has no condition in front of its assignment, so the packaged rows replace the server's rows without any trace in the log.

Take a packaged table where the row with `syncCmdId` 7 has the description "old", and a server table where it has "new". The load starts, the server table is synced, then the load completes. Under the present lines the sync sets `localArray` to the server table and puts row 7 in `localDic`. The callback then sets `localArray` to the packaged table and empties the dictionary, so a lookup of 7 ends on "old".

The second gap is that nobody is told anything. `loadBytesOnAndroidOrIOS` returns nothing and takes no arguments, and `failCallBack` only writes an error log. Code that copies rows at startup cannot tell an early, still empty answer from a real one, and it cannot tell that its copy is out of date after a sync.

For the ordering problem I count accepted syncs in `serverSyncCount`. A load captures the count when it starts, and `onBytesLoaded` compares that value with the current one before it touches the table. In the example the load captures 0, the sync raises the count to 1, and the late result is skipped with a warning, so row 7 stays "new".

A simpler rule would be that packaged bytes never replace a server table. I reject it because somebody may call `loadBytesOnAndroidOrIOS` after a sync precisely to go back to the packaged rows, and that works today. With the counter, such a load captures 1, finds 1 on completion and installs its table as before. Only loads that the sync has overtaken are dropped.

The count goes up directly after `localArray = arr`, before the dictionary is filled. If a bad row makes the fill loop throw, the server array is already the current table, exactly as now, so an older load should already count as overtaken. A null argument never reaches that line and therefore does not invalidate a running load.

For the notification I considered a callback that fires once when the first table arrives. It does not fit, because the first table may be a packaged or empty one that the server replaces a moment later, and a listener called only once would miss the rows that matter. So `AddTableListener` registers a lasting listener: it is called immediately if a table is in place, and again for each table installed later. `RemoveTableListener` ends that.

The listener receives the table together with a `TableSource`, so it can treat server rows differently from packaged ones. `GetTableSource` answers the same question on demand and returns `None` while `localArray` is null. Off mobile, `loadProtobufBytes` probably hands the current table straight back to the success callback. For that reason `loadSuccCallBack` changes the source only when the array is a different object, and `onBytesLoaded` announces only in that case. Otherwise a server table would suddenly be labelled as CSV data.

A sync, by contrast, always announces, even if the caller passes the same array object again, because its rows may have been altered in between. The call to `announceTable` comes after the loop that fills `localDic`. A listener that looks up an id from inside its callback must find the new row, not a half-filled dictionary.

Listeners are foreign code running inside `syncServerConfig`, so their faults must not reach the code that syncs. `callTableListener` catches an exception and logs it, and the remaining listeners are still called. `announceTable` iterates over a copy of the list, which allows a listener to unregister itself during the call. If a listener installs another table, the inner announcement has already told everybody about it, so the outer loop stops instead of handing out the older table afterwards.

The failure text goes into `lastLoadError` next to the existing log call, whose wording stays the same. A new load clears it, and so does any load that delivers a result, including one that is skipped, since that file was read correctly. I keep this as a value to query, because a Unity screen that waits for data can check it each frame, and a second kind of listener would add much more surface for little gain.

`loadTprotoSyncdata4ProtoArrayFromCsvFile2Memory` also stores a table, so it has to set the source and announce too; otherwise listeners would miss one way in. The ordinary queries need no change, and `loadProtobufBytes` keeps its signature, so a caller who passes custom callbacks to it keeps full control of the result. Whether any caller relies on a late load overwriting a sync still has to be checked, but I consider that unlikely.

A test should pin down the order first: start a load, sync, complete the load, and expect the server row and the source `ServerSync`. The reverse order, with the load started after the sync, must end on the packaged row. Further cases are a listener registered before and after the table exists, a throwing listener followed by a healthy one, and a listener that syncs again from inside its callback, where every listener's last call must carry the newest table.

@@ -6,6 +6,10 @@
  * loadTprotoSyncdata4ProtoArrayFromCsvFile and then scan the list in order; GetById alone checks
  * the dictionary first. An id search that misses returns the row whose syncCmdId is -1000, if
  * present.
+ *
+ * A server sync outranks every packaged load that was started before it: such a load is dropped
+ * when it completes. Listeners registered through AddTableListener are told about each table that
+ * is installed, together with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
 	///（1）isExistsXXX同类： 在判断是否存在时，可以因为配置了-1000这个缺省值，而导致需要依赖getXXX同类函数才能判断其是否存在，请注意。
 	///（2）如果想在安卓或IOS识别此类的错误配置原因，请调用本类的loadBytesOnAndroidOrIOS方法。
 	///（3）本类修改同步后台csv配置文件内容时，建议先调用本类的syncServerConfig方法将csv配置文件更新内存表
+	///（4）syncServerConfig之前发起、之后才完成的loadBytesOnAndroidOrIOS，其结果会被丢弃，不会覆盖服务器数据。
+	///（5）需要知道内存表何时装入或被替换时，请调用本类的AddTableListener方法登记监听。
 	///</summary>
 	public class TprotoSyncdata4ProtoArrayCsvHelper
 	{
@@ -33,6 +39,12 @@
 		static  Action<TprotoSyncdata4ProtoArray> loadSuccCallBack=(TprotoSyncdata4ProtoArray obj)=>{
 			// Replaces the whole table and empties the id dictionary, so GetById answers from
 			// the new table.
+			if(!object.ReferenceEquals(localArray,obj))
+			{
+				// Getting the current table back leaves its source as it is.
+				bool isMobile = Application.platform==RuntimePlatform.Android||Application.platform==RuntimePlatform.IPhonePlayer;
+				localSource = isMobile ? TableSource.PackagedBytes : TableSource.CsvFile;
+			}
 			localArray = obj;
 			// Without a prior syncServerConfig localDic is null; after this clear it is empty, so
 			// GetById skips the dictionary and searches the new list.
@@ -44,7 +56,9 @@
 		
 		//加载PB二进制数据失败后的回调
 		static  Action<string> failCallBack=(string msg)=>{
-			// Only writes an error log; localArray keeps whatever table it held.
+			// Logs the error and keeps it for GetLastLoadError; localArray keeps whatever table it
+			// held.
+			lastLoadError = msg ?? "unknown error";
 			BLDebug.LogError("TprotoSyncdata4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 		};
 		
@@ -68,6 +82,31 @@
 		//android或ios中直接加载内存
 		static TprotoSyncdata4ProtoArray localArray = null;
 		
+		//内存表的来源
+		public enum TableSource
+		{
+			//尚未装入
+			None,
+			//CSV加载
+			CsvFile,
+			//安装包内的PB二进制数据
+			PackagedBytes,
+			//服务器同步
+			ServerSync
+		}
+		
+		//当前内存表的来源，仅在localArray不为空时有意义
+		static TableSource localSource = TableSource.None;
+		
+		//已接受的服务器同步次数，用于识别同步之前发起的加载
+		static int serverSyncCount = 0;
+		
+		//最近一次加载PB二进制数据的失败原因，没有失败时为null
+		static string lastLoadError = null;
+		
+		//内存表监听列表
+		static List<Action<TprotoSyncdata4ProtoArray,TableSource>> tableListeners = new List<Action<TprotoSyncdata4ProtoArray,TableSource>>();
+		
 		
 		//数据变更同步信息的字典
 		static Dictionary<int,TprotoSyncdata4Proto> localDic = null;
@@ -77,9 +116,12 @@
 		
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// Uses the class's own callbacks, so a successful load becomes the table all later
-			// queries read.
-			loadProtobufBytes(loadSuccCallBack,failCallBack);
+			// The count is taken before the load starts, so onBytesLoaded can tell whether a
+			// server sync has happened in the meantime. If not, the loaded table becomes the one
+			// all later queries read.
+			int syncCountAtStart = serverSyncCount;
+			lastLoadError = null;
+			loadProtobufBytes((TprotoSyncdata4ProtoArray obj)=>{ onBytesLoaded(obj,syncCountAtStart); },failCallBack);
 		}
 		
 		//客服端调用，同步服务器端的配置文件信息
@@ -89,6 +131,9 @@
 			{
 				// Replaces any earlier table; a null argument changes nothing at all.
 				localArray = arr;
+				localSource = TableSource.ServerSync;
+				// From here on, packaged loads that are still running are out of date.
+				serverSyncCount++;
 				
 				//同步缓存
 				if(null==localDic)
@@ -108,6 +153,9 @@
 					// return the first.
 					localDic [tmp.syncCmdId] = tmp;
 				}
+				
+				// Only now, so that listeners calling GetById find the dictionary complete.
+				announceTable();
 			}
 		}
 		
@@ -159,6 +207,39 @@
 			return null!=getTprotoSyncdata4Proto(loadTprotoSyncdata4ProtoArrayFromCsvFile(),compareFunc);
 		}
 		
+		//登记内存表监听：内存表已装入时立即回调一次，之后每次装入新表都会回调（参数为：内存表、来源）
+		public static void AddTableListener(Action<TprotoSyncdata4ProtoArray,TableSource> listener)
+		{
+			if(listener==null||tableListeners.Contains(listener))
+			{
+				// A listener is registered once at most; repeating the call has no effect.
+				return;
+			}
+			tableListeners.Add(listener);
+			if(null!=localArray)
+			{
+				callTableListener(listener,localArray,localSource);
+			}
+		}
+		
+		//取消内存表监听，可以在回调过程中调用
+		public static void RemoveTableListener(Action<TprotoSyncdata4ProtoArray,TableSource> listener)
+		{
+			tableListeners.Remove(listener);
+		}
+		
+		//获取当前内存表的来源，尚未装入时返回None
+		public static TableSource GetTableSource()
+		{
+			return null==localArray ? TableSource.None : localSource;
+		}
+		
+		//获取最近一次loadBytesOnAndroidOrIOS的失败原因，没有失败时返回null
+		public static string GetLastLoadError()
+		{
+			return lastLoadError;
+		}
+		
 		//辅助函数：从CSV原始数据加载所有数据变更。
 		public static TprotoSyncdata4ProtoArray loadTprotoSyncdata4ProtoArrayFromCsvFile()
 		{
@@ -184,7 +265,70 @@
 			const string csvFilePath ="/csvfiles/Public/World/TProto(前后台数据协议)_Syncdata(数据变更通知).csv";
 			// Stores the result so later calls and GetById share this array.
 			localArray=loadTprotoSyncdata4ProtoArrayFromCsvFile(csvFilePath);
+			localSource=TableSource.CsvFile;
+			// A listener may install another table here; the newest one is returned.
+			announceTable();
 			return localArray;
+		}
+		
+		//辅助函数：处理加载完成的PB二进制数据，丢弃已被服务器同步取代的结果
+		static void onBytesLoaded(TprotoSyncdata4ProtoArray obj,int syncCountAtStart)
+		{
+			// The file was read, so an earlier failure no longer applies even if the result is
+			// dropped below.
+			lastLoadError = null;
+			
+			if(syncCountAtStart!=serverSyncCount)
+			{
+				BLDebug.LogWarning("TprotoSyncdata4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS skipped: server config was synced during the load");
+				return;
+			}
+			
+			bool isNewTable = !object.ReferenceEquals(localArray,obj);
+			loadSuccCallBack(obj);
+			if(isNewTable)
+			{
+				announceTable();
+			}
+		}
+		
+		//辅助函数：把当前内存表通知给所有监听
+		static void announceTable()
+		{
+			TprotoSyncdata4ProtoArray table = localArray;
+			if(null==table)
+			{
+				return;
+			}
+			TableSource source = localSource;
+			// Works on a copy, because listeners may register or unregister during the calls.
+			Action<TprotoSyncdata4ProtoArray,TableSource>[] listeners = tableListeners.ToArray();
+			for(int i=0;i<listeners.Length;i++)
+			{
+				if(!object.ReferenceEquals(table,localArray))
+				{
+					// A listener has installed another table, and that table has already been
+					// announced to everyone.
+					return;
+				}
+				if(tableListeners.Contains(listeners[i]))
+				{
+					callTableListener(listeners[i],table,source);
+				}
+			}
+		}
+		
+		//辅助函数：回调单个监听，其异常只记录日志，不影响其它监听和调用方
+		static void callTableListener(Action<TprotoSyncdata4ProtoArray,TableSource> listener,TprotoSyncdata4ProtoArray table,TableSource source)
+		{
+			try
+			{
+				listener(table,source);
+			}
+			catch(Exception e)
+			{
+				BLDebug.LogError("TprotoSyncdata4ProtoArrayCsvHelper table listener error:" + e);
+			}
 		}
 		
 		//辅助函数：从CSV某原始数据加载数据变更，客户端返回空列表
